Voice features drop to US English for most menu languages the voice service does not list, even when it supports another region of that same language. Someone with an Austrian German menu should get German voice input if any German is available. Unsupported English menus should stay on US English.

When the menu language is missing from SupportedLanguageList, the present code knows sibling regions only for three regional languages, es_MX among them. Everything else goes to the last branch, which assigns en_US without looking at the list again. That is the weak point: the list may well hold a region of the very language the user reads, and the choice ignores it. Voice input in the wrong language is close to useless, while a different regional variant usually works.

I could add more hard-coded pairs like the es_MX one, but each pair guesses what the service supports, and the list already says so. So I make the last branch search the list for an entry with the same language part and use en_US only when none turns up. The hard-coded pairs keep priority, because they are deliberate choices and their results should not start depending on list order. The comment above them says any other unsupported language becomes en_US, so it has to change too.

With a list of en_US, de_DE and es_ES, a menu language of de_AT gives en-US today and gives de-DE afterwards. With the same list, sv_SE gives en-US both before and after. English needs care: if the list holds en_AU before en_US, a plain search would move en_GB from en_US to en_AU, which nobody wants, so English skips the search. I compare the part before the underscore with the underscore included, ordinally, so a short code cannot match a longer one that merely begins with the same letters. A bare code such as de also finds de_DE this way.

If several regions match, the first in the list wins, so the result follows the order the service reports. For Chinese that could pair regions whose speech differs, which is probably still better than English but deserves a check on a device. VoiceManager.Impl.cs takes the returned CultureInfo as its current culture and needs no change, though it can now receive cultures other than en-US in these cases. Tests should pin down de_AT with and without a German entry, en_GB with en_AU listed first, and es_MX still giving es-ES.

@@ -52,8 +52,9 @@
             if (!SupportedLanguageList.Contains(language))
             {
                 Logger.Debug(language + " is NOT supported in Voice Service.");
-                // Three regional languages fall back to a sibling region; any other unsupported
-                // language becomes en_US.
+                // Three regional languages fall back to a fixed sibling region; any other
+                // unsupported language takes a supported region of the same language, or en_US
+                // if there is none.
                 if (language == "es_MX")
                 {
                     language = "es_ES";
@@ -68,7 +69,7 @@
                 }
                 else
                 {
-                    language = "en_US";
+                    language = FindSiblingRegion(language) ?? "en_US";
                 }
                 Logger.Debug("Voice Language is changing to " + language + ".");
             }
@@ -81,5 +82,19 @@
             return new CultureInfo(language.Replace('_', '-'));
         }
 
+        /// <summary>
+        /// Returns the first supported language that differs from the given one only by region,
+        /// or null. English is left out, so that it always falls back to en_US.
+        /// </summary>
+        string FindSiblingRegion(string language)
+        {
+            string prefix = language.Split('_')[0] + "_";
+            if (prefix == "en_")
+            {
+                return null;
+            }
+            return SupportedLanguageList.Find(supported => supported.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
     }
 }
